Holding the dash button gives only a one-frame dash. The next frame it ends, because the dash is cancelled while the button is still held. Releasing the button mid-dash leaves the player at dash speed and heavy mass. After any dash, strength stays at the weapon's damage instead of returning to the player's own value. The dash should last while the button is held and the gauge lasts, and end on release or when the gauge is empty. Every stat it changed should be restored.

At the top of DashAttack, the check `isUsingWeapon && isDashing` ends the dash. It clears canDash and isDashing, restores stats.speed and the Rigidbody2D mass, and zeroes myTime. The dash branch sets isDashing on the first frame the button is held. So the second held frame hits this check and ends the dash, with the cooldown restarted. Take dashTime of 1 and a 0.016 s frame. Today the dash starts, drops the gauge to 0.984, and ends one frame later. If the button is instead released right after that first frame, nothing ends the dash. Speed stays at dashSpeed and mass stays scaled by massCoef until the next press. The intent, also stated in the class comment, is that holding the button spends the gauge. The check should therefore fire on release, `!isUsingWeapon && isDashing`. isUsingWeapon probably comes from the inherited UseWeapon and reflects the current input.

The second weakness is strength. The dash branch sets stats.strenght to this.damage. Neither ending path puts t_strenght back, and the comment above the empty-gauge path admits it. Until unequipping, every attack keeps the dash's strength.

Both ending paths share the same five assignments. I pull them into one private EndDash, which also restores strength. That way the release path and the empty-gauge path cannot drift apart again. I rejected just adding the strength line twice, since that keeps the duplication that already let one restore go missing. The empty-gauge path still clamps dashTime to 0 before calling EndDash. A release mid-dash leaves the partial gauge as is. canDash becomes false, so once the cooldown runs the refill block tops it up before another dash is allowed. Releasing while not dashing does nothing, as before.

With the new lines, holding the button at dashTime 1 with 0.016 s frames keeps the dash going for about 63 frames until the gauge reaches zero. Releasing earlier ends it at once. In both cases speed, mass and strength return to the values captured at pickup. A test should hold input for several frames and check that isDashing stays true. It should then release and check that stats.strenght equals its pre-dash value.

@@ -107,18 +107,25 @@
         dashSlider.value = this.dashTime;
     }
 
+    // Restores the stats captured at pickup, clears canDash and restarts the cooldown.
+    private void EndDash()
+    {
+        canDash = false;
+        isDashing = false;
+        stats.speed = t_speed;
+        stats.strenght = t_strenght;
+        p_rb2d.mass = t_mass;
+        myTime = 0.0f;
+    }
+
     public void DashAttack(Vector2 movement)
     {
         myTime += Time.deltaTime;
-        // Whenever the button is still reported held while a dash is flagged, the dash is ended:
-        // speed and mass are restored, canDash is cleared and the cooldown restarts.
-        if (isUsingWeapon && isDashing)
-        {
-            canDash = false;
-            isDashing = false;
-            stats.speed = t_speed;
-            p_rb2d.mass = t_mass;
-            myTime = 0.0f;
+        // Releasing the button while a dash is flagged ends the dash: speed, strength and mass
+        // are restored, canDash is cleared and the cooldown restarts.
+        if (!isUsingWeapon && isDashing)
+        {
+            EndDash();
         }
 
         if (myTime >= this.coolDown && !canDash)
@@ -176,16 +183,11 @@
                     player.animator.SetTrigger("isDashingDown");
                 }
 
-                // The dash ends when the bar is empty; this resets speed and mass but leaves
-                // strength at its dash value.
+                // The dash also ends when the bar is empty, restoring speed, strength and mass.
                 if (dashTime <= 0)
                 {
                     dashTime = 0;
-                    canDash = false;
-                    isDashing = false;
-                    stats.speed = t_speed;
-                    p_rb2d.mass = t_mass;
-                    myTime = 0.0f;
+                    EndDash();
                 }
             }
         }
